The weather page allows humidity values that cannot exist. The plus and minus buttons step the four humidity boxes, outdoor and indoor, winter and summer, the same way they step temperatures, with no limits. Clicking minus at 0 gives -1, and clicking plus at 100 gives 101. When the page unloads, any humidity typed or stepped outside 0 to 100 percent is written straight into the project's design data. Humidity should always stay between 0 and 100 percent, both while stepping and when saving. Temperatures must keep working exactly as they do now.

Every plus and minus handler on this page calls UtilitiesZaltafenWPF.Increase on one text box with a step of 1 or -1. The existing comment says the helper rounds the text to a whole number and then applies the step, so 21.4 becomes 20 after a minus click. The helper knows nothing about what the box holds. That is correct for the four temperature boxes, because outdoor winter temperatures are often below zero and there is no obvious ceiling. It is wrong for the four humidity boxes. Relative humidity is a percentage, and nothing outside 0 to 100 makes sense for it.

Page_Unloaded has the same gap. It passes each box to SaveValue, which calls TryGetValue and, if the text parses, writes the number with UnitTypeId.Percentage for the humidity parameters. No range check happens anywhere. A box showing -1 or 101, or a hand-typed 150, is written into VersoData.VersoInput as is. Because values are only written when the page unloads, this is the single point where bad humidity reaches the stored data.

The fix needs two parts, one for each path. When stepping, I want the box to stop at the edge of the range, so the user sees that 100 is the limit. When saving, I want a last guard that covers values typed directly into the box, since typing never goes through the buttons. Clamping only at save would leave the box showing 105 while 100 is stored. Clamping only at the buttons would still let typed values through. Both are needed.

For the buttons I add a small StepHumidity(TextBox, int) helper. It calls Increase exactly as the handlers do now, passing its own textBox parameter by ref, so the rounding and stepping stay with the shared utility. It then reads the result back through TryGetValue. If the value falls outside the range, it writes the nearest limit into the text. I considered reimplementing the increment here with the bounds built in. That would duplicate whatever parsing and formatting Increase does, and the two paths could drift apart. Letting Increase do its job and correcting afterwards keeps the behaviour identical inside the range.

The limits go in two private constants, MinHumidity and MaxHumidity, next to the _mw field. A shared static ClampHumidity uses them, and both the stepping helper and the save helper call it, so the range is defined in one place. When the stepping helper has to correct the box, it writes clamped.ToString(). For 0 and 100 that is "0" and "100" in every culture, so there is no decimal-separator issue for the parser on the next read.

For saving I add SaveHumidityValue(string, TextBox). It mirrors SaveValue: it returns without writing when the box does not parse, which keeps the existing rule that an empty or non-numeric box leaves the stored value alone. Otherwise it clamps and writes with UnitTypeId.Percentage. The four humidity lines in Page_Unloaded switch to this helper, and the four temperature lines keep calling SaveValue with UnitTypeId.Celsius. Temperatures are deliberately not clamped. I could have given SaveValue optional bounds instead. A separate helper keeps the temperature call sites unchanged and makes the humidity rule visible where it applies.

Which handlers get the new helper needs care, because the indoor humidity pairs are crossed. The pair named PCWInsideAirHumSum steps PCWInsideAirHumWin_Text, and the pair named PCWInsideAirHumWin steps PCWInsideAirHumSum_Text, as the existing doc comment says. I keep that cross-wiring exactly as it is and only swap Increase for StepHumidity on the box each handler already targets. All four humidity boxes are affected either way. The outdoor pairs, PCWOutsideHumWin and PCWOutsideHumSum, step their own boxes and change the same way. None of the handler signatures change, and the handlers stay private, so the event wiring still binds.

Here is an example at the upper limit. An outdoor winter humidity box holds 100 and the user clicks plus. Today Increase turns it into 101, and on unload SaveValue writes 101 percent to OutdoorAirHumidityWinter. With the change, Increase still produces 101, ClampHumidity returns 100, the box is reset to "100", and 100 is saved. A fractional case behaves the same way: 99.6 plus rounds to 100 and steps to 101, which is clamped back to 100. The lower limit mirrors this. An indoor box at 0 clicked minus becomes -1 today and stays 0 after the change.

Typed input only meets the save path. If the indoor summer humidity box holds 150 when the page unloads, today 150 is written to IndoorAirHumiditySummer. After the change 100 is written. A typed -5 becomes 0. A value such as 45.5 is inside the range and passes through unchanged, because ClampHumidity returns it as is. A box holding text that does not parse is still skipped, exactly as with SaveValue.

Temperatures are unaffected. An outdoor winter temperature of -20 stepped down still becomes -21 through Increase, and on unload it is still saved as -21 through SaveValue with Celsius. None of the temperature handlers or temperature save lines are touched.

Some comments become out of date. The header comment says the buttons step boxes in whole numbers and that Page_Unloaded writes humidities as a percentage. I extend both sentences to say that humidity boxes are held between 0 and 100 and that saved humidities are limited to the same range. The comment inside Page_Unloaded names UnitTypeId.Percentage for the humidity lines. The unit now lives inside the new helper, so I reword that comment to say where the unit and the clamp come from.

There are a few edge cases. TryGetValue probably rejects non-numeric text, so a NaN is unlikely to reach the clamp. If one did, Math.Max and Math.Min would pass NaN through, and this code would be no worse than today. Values already stored outside the range are loaded into the boxes unchanged in Page_Loaded. They are corrected on the first humidity click or at the next unload, which is enough, because nothing is written before then. Rewriting the text inside StepHumidity only happens after a click, so it cannot loop through any text-changed handling.

A test should pin down four behaviours. Stepping a humidity box at 100 up, or at 0 down, leaves it at the limit. Stepping inside the range gives the same result Increase gives today. Unloading with 150 or -5 typed into each of the four humidity boxes stores 100 or 0 under the right parameter name. Unloading with the same values in the temperature boxes stores them unchanged in Celsius. It is also worth checking that each indoor humidity button still moves the same box it moved before, so the cross-wiring is not disturbed.

The change stays within this page and its own job. It adds no new dependency, because Math comes from System, which is already imported. It reuses only UtilitiesZaltafenWPF.Increase and TryGetValue, called the same way as before. The stored parameter names and units are unchanged, so saved projects read back exactly as before, except that humidity can no longer leave its physical range.

@@ -2,8 +2,9 @@
  * Edits eight design values, outdoor and indoor temperature and humidity for winter and summer,
  * held as named parameters on the host MainWindow's VersoData.VersoInput. Page_Loaded caches the
  * window in _mw and copies each parameter's string value into its text box. The plus and minus
- * buttons step a box's text in whole numbers through UtilitiesZaltafenWPF.Increase. Page_Unloaded
- * parses every box and writes it back, temperatures in Celsius and humidities as a percentage.
+ * buttons step a box's text in whole numbers through UtilitiesZaltafenWPF.Increase; humidity boxes
+ * are then held between 0 and 100. Page_Unloaded parses every box and writes it back, temperatures
+ * in Celsius and humidities as a percentage limited to the same 0 to 100 range.
  * Unloaded depends on _mw being set by Loaded, and until the page unloads, edits live only in the
  * text boxes.
  */
@@ -27,6 +28,10 @@
 
         MainWindow _mw;
 
+        // Relative humidity is a percentage; nothing outside this range is a valid design value.
+        private const double MinHumidity = 0;
+        private const double MaxHumidity = 100;
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -88,12 +93,12 @@
 
         private void PCWOutsideHumWin_Down_Click(object sender, RoutedEventArgs e)
         {
-            UtilitiesZaltafenWPF.Increase(ref PCWOutsideHumWin_Text, -1);
+            StepHumidity(PCWOutsideHumWin_Text, -1);
         }
 
         private void PCWOutsideHumWin_Up_Click(object sender, RoutedEventArgs e)
         {
-            UtilitiesZaltafenWPF.Increase(ref PCWOutsideHumWin_Text, 1);
+            StepHumidity(PCWOutsideHumWin_Text, 1);
         }
 
         private void PCWInsideAirTempWin_Down_Click(object sender, RoutedEventArgs e)
@@ -112,12 +117,12 @@
         /// </summary>
         private void PCWInsideAirHumSum_Down_Click(object sender, RoutedEventArgs e)
         {
-            UtilitiesZaltafenWPF.Increase(ref PCWInsideAirHumWin_Text, -1);
+            StepHumidity(PCWInsideAirHumWin_Text, -1);
         }
 
         private void PCWInsideAirHumSum_Up_Click(object sender, RoutedEventArgs e)
         {
-            UtilitiesZaltafenWPF.Increase(ref PCWInsideAirHumWin_Text, 1);
+            StepHumidity(PCWInsideAirHumWin_Text, 1);
         }
 
         private void PCWOutsideAirTemSum_Down_Click(object sender, RoutedEventArgs e)
@@ -132,12 +137,12 @@
 
         private void PCWOutsideHumSum_Down_Click(object sender, RoutedEventArgs e)
         {
-            UtilitiesZaltafenWPF.Increase(ref PCWOutsideHumSum_Text, -1);
+            StepHumidity(PCWOutsideHumSum_Text, -1);
         }
 
         private void PCWOutsideHumSum_Up_Click(object sender, RoutedEventArgs e)
         {
-            UtilitiesZaltafenWPF.Increase(ref PCWOutsideHumSum_Text, 1);
+            StepHumidity(PCWOutsideHumSum_Text, 1);
         }
 
         private void PCWInsideAirTempSum_Down_Click(object sender, RoutedEventArgs e)
@@ -152,12 +157,12 @@
 
         private void PCWInsideAirHumWin_Down_Click(object sender, RoutedEventArgs e)
         {
-            UtilitiesZaltafenWPF.Increase(ref PCWInsideAirHumSum_Text, -1);
+            StepHumidity(PCWInsideAirHumSum_Text, -1);
         }
 
         private void PCWInsideAirHumWin_Up_Click(object sender, RoutedEventArgs e)
         {
-            UtilitiesZaltafenWPF.Increase(ref PCWInsideAirHumSum_Text, 1);
+            StepHumidity(PCWInsideAirHumSum_Text, 1);
         }
         #endregion
         /// <summary>
@@ -170,15 +175,16 @@
             {
                 SaveValue("OutdoorAirTemperatureWinter", PCWOutsideAirTempWin_Text, Autodesk.Revit.DB.UnitTypeId.Celsius);
                 SaveValue("OutdoorAirTemperatureSummer", PCWOutsideAirTemSum_Text, Autodesk.Revit.DB.UnitTypeId.Celsius);
-                SaveValue("OutdoorAirHumidityWinter", PCWOutsideHumWin_Text, Autodesk.Revit.DB.UnitTypeId.Percentage);
-                SaveValue("OutdoorAirHumiditySummer", PCWOutsideHumSum_Text, Autodesk.Revit.DB.UnitTypeId.Percentage);
+                SaveHumidityValue("OutdoorAirHumidityWinter", PCWOutsideHumWin_Text);
+                SaveHumidityValue("OutdoorAirHumiditySummer", PCWOutsideHumSum_Text);
 
                 // Indoor values keep the same units as outdoor ones: temperatures with
-                // UnitTypeId.Celsius, humidities with UnitTypeId.Percentage.
+                // UnitTypeId.Celsius, humidities through SaveHumidityValue, which uses
+                // UnitTypeId.Percentage and keeps them between 0 and 100.
                 SaveValue("IndoorAirTemperatureWinter", PCWInsideAirTempWin_Text, Autodesk.Revit.DB.UnitTypeId.Celsius);
                 SaveValue("IndoorAirTemperatureSummer", PCWInsideAirTempSum_Text, Autodesk.Revit.DB.UnitTypeId.Celsius);
-                SaveValue("IndoorAirHumidityWinter", PCWInsideAirHumWin_Text, Autodesk.Revit.DB.UnitTypeId.Percentage);
-                SaveValue("IndoorAirHumiditySummer", PCWInsideAirHumSum_Text, Autodesk.Revit.DB.UnitTypeId.Percentage);
+                SaveHumidityValue("IndoorAirHumidityWinter", PCWInsideAirHumWin_Text);
+                SaveHumidityValue("IndoorAirHumiditySummer", PCWInsideAirHumSum_Text);
             }
         }
 
@@ -191,6 +197,40 @@
             {
                 _mw.VersoData.VersoInput.SetParameterValue(parameterName, value, unit);
             }
+        }
+
+        /// <summary>
+        /// Like SaveValue for a humidity box, but a value typed outside 0 to 100 is stored as the
+        /// nearest limit. A box that holds no number still leaves the stored value as it was.
+        /// </summary>
+        private void SaveHumidityValue(string parameterName, TextBox textBox)
+        {
+            if (UtilitiesZaltafenWPF.TryGetValue(textBox, out double value))
+            {
+                _mw.VersoData.VersoInput.SetParameterValue(parameterName, ClampHumidity(value), Autodesk.Revit.DB.UnitTypeId.Percentage);
+            }
+        }
+
+        /// <summary>
+        /// Steps a humidity box the same way as the temperature boxes, then pulls the result back
+        /// inside 0 to 100 so the buttons cannot produce an impossible humidity.
+        /// </summary>
+        private void StepHumidity(TextBox textBox, int step)
+        {
+            UtilitiesZaltafenWPF.Increase(ref textBox, step);
+            if (UtilitiesZaltafenWPF.TryGetValue(textBox, out double value))
+            {
+                double clamped = ClampHumidity(value);
+                if (clamped != value)
+                {
+                    textBox.Text = clamped.ToString();
+                }
+            }
+        }
+
+        private static double ClampHumidity(double value)
+        {
+            return Math.Max(MinHumidity, Math.Min(MaxHumidity, value));
         }
     }
 }
